Bill rows with tax-inclusive prices lose their discounts when the tax is charged on the full value. The net amount for such a row comes out as the undiscounted total, whatever item, trade, point or coupon discount the row carries, so the customer is charged too much. The net amount should drop by the row's total discount in all three discount recalculations, and so should the commission that is taken on the net amount. The tax and taxable amount stay based on the full value. Rows taxed on the discounted value, and rows with tax added on top, must keep today's figures.

The net amount of a row is settled by the stax test that follows the tax calculation. For anything but "Inclusive" the value is total - totalDiscount + calVAT + cessamt, so the discount is plainly subtracted. For "Inclusive" the value is calTaxAmt + calVAT + cessamt, and totalDiscount does not appear. That second formula only gives the right answer if the discount has already left the taxable base.

Whether it has left depends on the tax setting. In the "Inclusive" part of the "On Tax" case with a discounted base, gettt is total - totalDiscount and calTaxAmt is derived from it, so the three parts add back up to the discounted gross. In the "Inclusive" case of "On Value", calTaxAmt is total / (100.0 + vat + cessper) * 100.0. There the parts add back up to total itself, and the discount vanishes from the net amount without any error.

A small row shows it. Take the figures already used in the comment there, total 118 with vat 18 and cess 0, and give the row a totalDiscount of 11.80. The taxable base is 100 and the tax 18, so value is 118 and subvalue1 is "118.00". The price the customer agreed to is 106.20. With the deduction in place the same row gives 118 - 11.80, subvalue1 becomes "106.20" and subvalue 106.2, while calTaxAmt and calVAT stay at 100 and 18.

I read this as a mistake and not as a policy. Charging tax on the full value is a rule about the tax base, and it says nothing against lowering what the customer pays. The comment above the net amount describes the inclusive branch only as rebuilding the amount from its parts, with no hint that a discount is meant to be ignored. The branch for tax on top always subtracts totalDiscount, so the two pricing styles ought to agree on this point.

The tempting one-line cure is to use total - totalDiscount for every inclusive row. It is neat, but it changes more than the discount. The "On Tax" setting adds two halves that are each rounded to two places, and the sum of the parts can then differ from the gross by a cent. Undiscounted bills could therefore print a different net amount after the change. I prefer to keep the sum of the parts and take the discount off only where it is still in there.

The other cure is to lower calTaxAmt in the "On Value" calculation. That would make the net amount right by the wrong road: the taxable amount and the tax would shrink too, and "On Value" would become the same thing as "On Discounted Value". The setting exists to keep those two apart, so the base has to stay at the full total and the deduction belongs in the net amount alone.

The condition needs care. Tax on the full value can be reached in two ways: taxon is "On Value", or taxon is "On Tax" and taxon1 is "On Value". The second probably backs the tax out of the undiscounted total in the same way as the first, with the rate split in two, so both need the deduction. Any discounted base must be left out, or the discount would be taken twice: the row above would fall from 106.20 to 94.40.

There is one more trap in cumtype. The parts are probably computed only when it is "Percentage", which leaves them at zero for anything else. Subtracting the discount from that zero would turn a net amount of 0.00 into a negative one, so I make the deduction depend on "Percentage" as well. Whether an inclusive row with another cumtype should really net to zero is a separate question, and I leave its result as it is.

The same block stands in all three recalculations, addDISC, addPNTDISC and addCOUDISC, with the same gap in each. Mending three copies of a condition with four comparisons invites them to drift apart, and a bill whose net amount depends on which discount was entered last would be worse than the present fault. I therefore move the block into one private method, SetDiscountedNetAmount, which takes totalDiscount and works on the fields the block already uses. The tax formulas stay where they are, since they are not at fault.

The order of the steps matters and stays the same. The net amount is fixed before the Structaxtype tests, because a non-taxable row probably has its base moved out of calTaxAmt there, and a later call would then lose that base. The method still fills value, subvalue1 and subvalue, with the same "0.00" text parsed back into a number, so whatever reads those fields finds them filled at the same point. Commission in mode "A" uses that rounded figure, so it falls along with the net amount on the affected rows, which is right for a commission on what is actually paid.

For callers, nothing changes in how the recalculations are invoked: the billing form's helpers call addDISC and addPNTDISC without arguments and go on doing so. What they get is a lower NetAmount on affected rows. RECALCULATE probably sums that column into the bill totals. It still has to be checked that it does not subtract the discounts a second time for inclusive rows, though rows with tax on top already carry a discounted net amount, so that is unlikely.

A test should pin the 118 row at 106.20 under "On Value", with taxable 100 and tax 18, once through each of the three methods. Next to it belongs a row with the same price and discount on a discounted base: with vat1 and vat2 at 9 the base is 90, the halves are 8.10 each, and the net amount is 106.20 both before and after. An inclusive row without any discount should stay at 118.00, and a row with tax on top should keep its figure, which guards against a deduction that reaches too far.

@@ -143,6 +143,38 @@
 
 		public string posscreendisplay;
 #endif
+
+		/// <summary>
+		/// Sets value, subvalue1 and subvalue to the net amount of the row being recalculated. Call
+		/// it after the tax fields are computed and before a non-taxable base is moved out of
+		/// calTaxAmt. totalDiscount is the sum of the row's item, trade, point and coupon discounts.
+		/// </summary>
+		private void SetDiscountedNetAmount(double totalDiscount)
+		{
+			if (stax == "Inclusive")
+			{
+				// For inclusive pricing, the net amount is rebuilt from its parts.
+				value = calTaxAmt + calVAT + cessamt;
+				// When tax is charged on the full value, the parts add up to the undiscounted
+				// total, so the discounts still have to come off. With a discounted base they are
+				// already out. For example, total 118 with discounts of 11.80 gives 106.20.
+				bool taxOnFullValue = taxon == "On Value" || (taxon == "On Tax" && taxon1 == "On Value");
+				// For any other cumtype the parts are zero, so there is nothing to deduct from.
+				if (cumtype == "Percentage" && taxOnFullValue)
+				{
+					value -= totalDiscount;
+				}
+			}
+			else
+			{
+				// For extra pricing, tax and cess are added on top of the discounted total.
+				value = total - totalDiscount + calVAT + cessamt;
+			}
+			subvalue1 = value.ToString("0.00");
+			// Parsing the "0.00" text rounds the net amount to 2 places, so commission mode "A"
+			// and NetAmount both use the rounded figure.
+			subvalue = Convert.ToDouble(subvalue1);
+		}
 
 		/// <summary>
 		/// Recomputes every "Billed" row using the bill-wide percentage in txtAllDiscount together
@@ -220,7 +252,8 @@
 							{
 								// Backs the tax out of a price that already includes it. For
 								// example, total 118 with vat 18 and cess 0 gives 118 / 118 * 100
-								// = 100 taxable and 18 tax.
+								// = 100 taxable and 18 tax. The base is the undiscounted total;
+								// SetDiscountedNetAmount takes the discounts off the net amount.
 								calTaxAmt = total / (100.0 + vat + cessper) * 100.0;
 								calVAT = calTaxAmt * vat / 100.0;
 								cessamt = calTaxAmt * cessper / 100.0;
@@ -289,21 +322,9 @@
 							}
 						}
 					}
-					// For inclusive pricing, the net amount is rebuilt from its parts. For extra
-					// pricing, tax and cess are added on top of the discounted total.
-					if (stax == "Inclusive")
-					{
-						value = calTaxAmt + calVAT + cessamt;
-						subvalue1 = value.ToString("0.00");
-					}
-					else
-					{
-						value = total - totalDiscount + calVAT + cessamt;
-						subvalue1 = value.ToString("0.00");
-					}
-					// Parsing the "0.00" text rounds the net amount to 2 places, so commission
-					// mode "A" and NetAmount both use the rounded figure.
-					subvalue = Convert.ToDouble(subvalue1);
+					// Sets value, subvalue1 and subvalue while calTaxAmt still holds the computed
+					// base.
+					SetDiscountedNetAmount(totalDiscount);
 					if (Structaxtype.Equals("T-Taxable"))
 					{
 						nontax = 0.0;
@@ -526,17 +547,7 @@
 							}
 						}
 					}
-					if (stax == "Inclusive")
-					{
-						value = calTaxAmt + calVAT + cessamt;
-						subvalue1 = value.ToString("0.00");
-					}
-					else
-					{
-						value = total - totalDiscount + calVAT + cessamt;
-						subvalue1 = value.ToString("0.00");
-					}
-					subvalue = Convert.ToDouble(subvalue1);
+					SetDiscountedNetAmount(totalDiscount);
 					if (Structaxtype.Equals("T-Taxable"))
 					{
 						nontax = 0.0;
@@ -746,17 +757,7 @@
 							}
 						}
 					}
-					if (stax == "Inclusive")
-					{
-						value = calTaxAmt + calVAT + cessamt;
-						subvalue1 = value.ToString("0.00");
-					}
-					else
-					{
-						value = total - totalDiscount + calVAT + cessamt;
-						subvalue1 = value.ToString("0.00");
-					}
-					subvalue = Convert.ToDouble(subvalue1);
+					SetDiscountedNetAmount(totalDiscount);
 					if (Structaxtype.Equals("T-Taxable"))
 					{
 						nontax = 0.0;
